Add Test silently does nothing when a test provider's Target is a component other than the designer's root, because no class carries that component's name. The verb should work on the class being designed whichever component Target refers to. A null Target must still show the error box.

After switching to the code view, the verb takes target.Site.Name as targetClassName and passes it to FindClass. That is correct only while Target is the root component, since the root's site name is the name of the designed class. The designer sets Target to the root at first, which hides the problem. For any other component on the design surface, the site name is the name of that instance, usually a field, so a class search with it has nothing sensible to find. As the header comment says, a lookup that finds nothing ends the action silently, so the user gets no hint.

The name has to come from what is being designed, not from what is being tested. The designer host already knows this: _DesignerHost.RootComponent.Site.Name is the same value that the default Target yields. I considered _DesignerHost.RootComponentClassName, but it returns a namespace-qualified name, while the search goes by simple class name, so it would need splitting first. Searching by the target's name and then falling back to the root would be worse. A component that happens to share its name with another class in the file would still send the caret into the wrong class.

Take a form class MainForm with a button sited as button1. With Target set to the form, targetClassName is "MainForm" under both the present and the new expression. With Target set to the button, the present expression gives "button1" and FindClass most likely returns null, whereas the new one gives "MainForm" and the designed class is found. A target without a site currently fails on target.Site.Name; that dereference goes away, because only the root's site is read.

The null-target error box that the header describes stays as it is, because Target still has to be set before a test makes sense. The header comment and the comment above the assignment both describe the target's site name as the class name, so both need correcting. A test should pin down that a root Target and a child Target lead to the same class name, and that a null Target still stops with the error box.

@@ -2,10 +2,10 @@
  * Pairs a test provider component with a designer that offers an Add Test verb while SolriNex is
  * initialized. When attached, the designer points the provider's Target at the designer host's
  * root component. Choosing the verb switches to the code view, finds the class named after the
- * target's site name in the active document's code model, moves the caret to the end of that
- * class's last method, starts a new line and inserts the text from GenerateTestCode as a text
- * expansion. A null target shows an error box; any other lookup that finds nothing ends the action
- * silently.
+ * root component's site name in the active document's code model, whichever component Target
+ * refers to, moves the caret to the end of that class's last method, starts a new line and inserts
+ * the text from GenerateTestCode as a text expansion. A null target shows an error box; any other
+ * lookup that finds nothing ends the action silently.
  */
 using System;
 using System.CodeDom;
@@ -191,9 +191,11 @@
                     SolriNex.Command.Execute("View.ViewCode");
                     if (SolriNex.Documents.ActiveTextDocument != null)
                     {
-                        // The target's site name serves as the class name to search for; with
-                        // Target set in Initialize, this is the root component's site name.
-                        string targetClassName = target.Site.Name;                        
+                        // The root component's site name is the name of the class being designed.
+                        // Target may be any component on the design surface, and the site name of
+                        // a component other than the root names an instance, not a class, so it
+                        // can't be used for the search.
+                        string targetClassName = this._DesignerHost.RootComponent.Site.Name;
                         FileCodeModel fileCodeModel = SolriNex.Documents.ActiveTextDocument.ProjectItem.FileCodeModel; 
                         // The search starts at the file's top-level code elements.
                         CodeClass classTarget = this.FindClass(fileCodeModel.CodeElements, targetClassName);
